The title-screen flying character has no real notion of whether it is cruising or boosting. The only signals are the button state and the current speed. So every frame the button is up, the cruise animation is requested again and the jetpack particle hierarchy is switched off again, even though nothing changed. Boost start and end are not clean one-time transitions. The looping boost sound can also outlive the character, because tearing it down leaves any playing loop running. I want distinct cruise and boost states, one-time enter and leave effects, a way to ask whether it is boosting, and teardown that silences the loop. The per-frame drift and the boost push must stay exactly as they are.

Right now the flight behaviour at the end of `update` is two independent `if` blocks. The first runs when `Allow_Fly` is set and `m_rabbidButton.wasPressed`. It sets `m_speed` to 20000, resets velocity, pushes along the mesh's up axis, plays "boost", turns the jetpack particles on, zeroes angular velocity, and starts a looping sound if none is playing. The second runs whenever `!m_rabbidButton.isDown`. It sets `m_speed` back to 7000, resets velocity, pushes again, plays "flight", turns the particles off, sets angular velocity to (0,0,1), and removes the sound if one is playing. The comment above the second block says outright that this happens on every update while the button is up, not once on release.

Part of that per-frame work is deliberate. Resetting velocity and reapplying a 7000 push each frame is what gives the cruising body its steady drift. Forcing the angular velocity to (0,0,1) each frame keeps a constant roll. I must not change either of those, or the menu background would start coasting and accelerating differently.

The rest is transition work that only makes sense once. Take a plain idle frame long after start-up. Today it calls `playMeshAnimation(m_bodyEntId, "flight")` and `ToolBox.setParticleSystemsActiveWithChildren(m_jetpackFx, false)` again, and checks the sound id, though the body has been cruising the whole time. Depending on how the engine treats a repeated play request, that probably either restarts the flight clip or at least re-evaluates it every frame. The particle call walks the whole jetpack effect hierarchy every frame for nothing.

The deeper awkwardness is that "is it boosting?" cannot be answered. `m_speed` is 20000 after a press, but it is a public field and doubles as the force magnitude. `boostSoundId >= 0` is a side effect of audio. The button's `isDown` says nothing about whether a boost actually began, because with `Allow_Fly` false a held button never boosts. A test that wants to check the boost/cruise cycle has nothing honest to assert on.

Teardown is the other gap. `destroy()` is empty. The removal of the loop lives only in the `!isDown` branch, and the inline comment there already admits the sound could dangle on the main menu. If the menu scene destroys the character while the button is held, the loop started with `playSound(..., true)` keeps playing with nobody left to stop it.

My plan is a small private state enum with two values, Cruise and Boost, stored in a field that starts as Cruise. The constructor already leaves the body in exactly that condition: "flight" playing, jetpack FX off via `AddJetpack`, no sound. A read-only `IsBoosting` property exposes it, which tests and the menu code can use without inspecting `m_speed`.

The update block becomes two calls behind the same two conditions. A press with `Allow_Fly` set calls an enter-boost routine. A released button calls the enter-cruise routine, but only if the state is still Boost, and then always applies cruise motion. The enter-boost routine does exactly what the first block does today. The enter-cruise routine does only the one-time parts: switch the state, play "flight", turn the particles off, stop the sound. The per-frame cruise motion keeps setting `m_speed` to the cruise value, resetting velocity, pushing, and setting the angular velocity.

I keep the two conditions as separate sequential `if`s rather than an `else`, because today both can fire in the same frame. Suppose `wasPressed` and `!isDown` are both true, as for a very short tap that begins and ends within one update. Today that frame starts a boost, then immediately undoes it: animation back to "flight", particles off, sound started and removed, velocity reset and pushed at 7000. Under the new lines it runs enter-boost, sees state Boost in the release branch, runs enter-cruise, and applies cruise motion. The observable result is the same, and the state ends at Cruise.

A normal press, hold and release plays out like this. On the press frame, `m_speed` becomes 20000, velocity is reset, one push of `up * 20000` is applied, "boost" plays, the FX goes on, and the spin goes to zero, just as today. While the button is held, neither branch runs, so the body coasts exactly as it does now. On the first frame the button is up, enter-cruise fires once, then cruise motion applies `up * 7000`. On every later frame only the reset, push and angular velocity run. Today the animation, particle and sound checks would run on each of those frames as well.

The case with `Allow_Fly` false and the button held stays untouched. Neither branch runs, as before, and the state simply stays Cruise. Pressing again while already in Boost cannot happen without a release in between. If it somehow did, enter-boost would reapply the impulse just as the old block does. The sound guard stays, so loops never stack.

The sound selection moves into its own helper that returns the `HSound` for `RabbidItems.getRocketItemLevel(true)`. I keep the switch, with every case and the default, verbatim. I have it call `getRocketItemLevel` itself rather than take a parameter, so I do not have to commit to the return type of that call. Starting and stopping the loop get small helpers too. The stop helper carries the existing comment about the dangling sound, since it is now also called from `destroy()`.

I am also introducing named constants for the two speeds. The field initialiser and the doc comment on `m_speed` then name them, and `boost()` uses the cruise constant instead of a bare 7000. The comment there still holds, because it pushes at cruise strength even mid-boost. The public field `m_speed` keeps its name, its initial value and its meaning, since something outside may read it.

In `destroy()` I only stop the boost sound and return the state to Cruise. I do not touch the entity, the button or the particle objects there. I do not know what the menu scene does after calling `destroy()`, and removing those is not what this task is about. `hide()` and `show()` stay as they are. Disabling the button probably makes `isDown` false, so the next update would leave Boost through the normal path anyway.

A test should pin down a few things. After construction, `IsBoosting` is false. With `Allow_Fly` true, a simulated press followed by an update makes it true and `m_speed` 20000. A following update with the button up makes it false and `m_speed` 7000 again. With `Allow_Fly` false, a press leaves it false. Calling `destroy()` mid-boost should leave no sound id behind and `IsBoosting` false. Checking that the "flight" animation is requested only once per release would need a hook into the entity engine. That is probably worth adding in the test harness, but it is not needed for this change.

@@ -22,10 +22,14 @@
     private GameObject m_rocketPack;
     
 
-    /// <summary>
-    /// Force magnitude along the mesh's up axis: 7000 while cruising, 20000 during a boost.
-    /// </summary>
-    public int m_speed = 7000;
+    private const int CruiseSpeed = 7000;
+    private const int BoostSpeed = 20000;
+
+    /// <summary>
+    /// Force magnitude along the mesh's up axis: CruiseSpeed (7000) while cruising, BoostSpeed
+    /// (20000) during a boost.
+    /// </summary>
+    public int m_speed = CruiseSpeed;
     
     public Rigidbody m_rigidbody;
     
@@ -41,6 +45,22 @@
     /// Id of the looping boost sound, or -1 while none is playing.
     /// </summary>
     private int boostSoundId = -1;
+
+    private enum FlightState
+    {
+        Cruise,
+        Boost
+    }
+
+    /// <summary>
+    /// Current flight state. The constructor leaves the body cruising, so this starts as Cruise.
+    /// </summary>
+    private FlightState m_flightState = FlightState.Cruise;
+
+    /// <summary>
+    /// True from the press that starts a boost until the button is released again.
+    /// </summary>
+    public bool IsBoosting { get { return m_flightState == FlightState.Boost; } }
 
     public GameObject Jetpack { get { return m_jetpack; } }
     public bool HasJetpack { get { return m_hasJetpack; } }
@@ -163,8 +183,8 @@
 
     public void boost()
     {
-        // Uses a fixed 7000 rather than m_speed, so it pushes at cruise strength even mid-boost.
-        addForce(m_rabbidMeshTransform.transform.up * 7000);
+        // Uses CruiseSpeed rather than m_speed, so it pushes at cruise strength even mid-boost.
+        addForce(m_rabbidMeshTransform.transform.up * CruiseSpeed);
     }
 
     public void hide()
@@ -180,6 +200,91 @@
         m_entityEngine.setEntityVisualScale(m_bodyEntId,1);
         m_rabbidButton.setActive(true);
     }
+
+    /// <summary>
+    /// Starts a boost: stronger push, boost animation, jetpack particles and the looping sound.
+    /// </summary>
+    private void enterBoost()
+    {
+        m_flightState = FlightState.Boost;
+        m_speed = BoostSpeed;
+        
+        m_entityEngine.unityPhysicsResetVelocity(m_bodyEntId);
+        
+        addForce(m_rabbidMeshTransform.transform.up * m_speed);
+        
+        m_entityEngine.playMeshAnimation(m_bodyEntId,"boost");
+        ToolBox.setParticleSystemsActiveWithChildren(m_jetpackFx, true);
+        m_rigidbody.angularVelocity = Vector3.zero;
+        
+        startBoostSound();
+    }
+
+    /// <summary>
+    /// One-time switch back to cruising: flight animation, particles off, sound stopped.
+    /// </summary>
+    private void enterCruise()
+    {
+        m_flightState = FlightState.Cruise;
+        
+        m_entityEngine.playMeshAnimation(m_bodyEntId, "flight");
+        ToolBox.setParticleSystemsActiveWithChildren(m_jetpackFx, false);
+        stopBoostSound();
+    }
+
+    /// <summary>
+    /// Per-frame cruise motion: the velocity is reset and the cruise push reapplied every call,
+    /// which keeps the body drifting at a steady pace with a constant roll.
+    /// </summary>
+    private void applyCruiseMotion()
+    {
+        m_speed = CruiseSpeed;
+        
+        m_entityEngine.unityPhysicsResetVelocity(m_bodyEntId);
+        
+        addForce(m_rabbidMeshTransform.transform.up * m_speed);
+        
+        m_rigidbody.angularVelocity = new Vector3(0,0,1);
+    }
+
+    private void startBoostSound()
+    {
+        // This guard keeps repeated presses from stacking more than one looping sound.
+        if ( boostSoundId < 0 )
+        {
+            boostSoundId = Main.m_soundEngine.playSound(AudioStorage.get(getBoostLoopSound()), 0.7F, true);
+        }
+    }
+
+    private void stopBoostSound()
+    {
+        if ( boostSoundId >= 0 )
+        {
+            Main.m_soundEngine.removeSound(boostSoundId);       // because old sound could dangle on main menu after boost has been
+            boostSoundId = -1;                                  // released but there's not _scene to do the removing
+        }
+    }
+
+    /// <summary>
+    /// Picks the loop by rocket item level. Levels 0, 4 and 7 share the default sound with any
+    /// level outside 0 to 9.
+    /// </summary>
+    private static HSound getBoostLoopSound()
+    {
+        switch (RabbidItems.getRocketItemLevel(true)) {
+            case 0: return HSound.SFX_JETPACK_DIVERS_LOOP_02;
+            case 1: return HSound.SFX_JETPACK_SODA_LOOP_01;
+            case 2: return HSound.SFX_JETPACK_RUBBER_LOOP_02;
+            case 3: return HSound.SFX_JETPACK_COLACAN_LOOP_02;
+            case 4: return HSound.SFX_JETPACK_DIVERS_LOOP_02;
+            case 5: return HSound.SFX_JETPACK_EXTINGUISH_LOOP_01;
+            case 6: return HSound.SFX_JETPACK_HAIRDRYER_LOOP_02;
+            case 7: return HSound.SFX_JETPACK_DIVERS_LOOP_02;
+            case 8: return HSound.SFX_JETPACK_EXTINGUISH_LOOP_01;
+            case 9: return HSound.SFX_JETPACK_TURBINE_01;
+            default: return HSound.SFX_JETPACK_DIVERS_LOOP_02;
+        }
+    }
   
     public void update()
     {
@@ -215,58 +320,19 @@
         // wasPressed starts a boost; holding is tracked separately by isDown below.
         if (Allow_Fly && m_rabbidButton.wasPressed)
         {
-            m_speed = 20000;
-            
-            m_entityEngine.unityPhysicsResetVelocity(m_bodyEntId);
-            
-            addForce(m_rabbidMeshTransform.transform.up * m_speed);
-            
-            m_entityEngine.playMeshAnimation(m_bodyEntId,"boost");
-            ToolBox.setParticleSystemsActiveWithChildren(m_jetpackFx, true);
-            m_rigidbody.angularVelocity = Vector3.zero;
-            
-            // This guard keeps repeated presses from stacking more than one looping sound.
-            if ( boostSoundId < 0 )
+            enterBoost();
+        }
+        
+        // While the button is up, the switch back to cruising (animation, particles, sound) runs
+        // once on release, but the cruise motion is still reapplied on every update.
+        if (!m_rabbidButton.isDown)
+        {
+            if (m_flightState == FlightState.Boost)
             {
-                HSound cid;
-                // Picks the loop by rocket item level. Levels 0, 4 and 7 share the default sound
-                // with any level outside 0 to 9.
-                switch (RabbidItems.getRocketItemLevel(true)) {
-                    case 0: cid = HSound.SFX_JETPACK_DIVERS_LOOP_02;            break;
-                    case 1: cid = HSound.SFX_JETPACK_SODA_LOOP_01;              break;
-                    case 2: cid = HSound.SFX_JETPACK_RUBBER_LOOP_02;            break;
-                    case 3: cid = HSound.SFX_JETPACK_COLACAN_LOOP_02;           break;
-                    case 4: cid = HSound.SFX_JETPACK_DIVERS_LOOP_02;            break;
-                    case 5: cid = HSound.SFX_JETPACK_EXTINGUISH_LOOP_01;        break;
-                    case 6: cid = HSound.SFX_JETPACK_HAIRDRYER_LOOP_02;         break;
-                    case 7: cid = HSound.SFX_JETPACK_DIVERS_LOOP_02;            break;
-                    case 8: cid = HSound.SFX_JETPACK_EXTINGUISH_LOOP_01;        break;
-                    case 9: cid = HSound.SFX_JETPACK_TURBINE_01;                break;
-                    default: cid = HSound.SFX_JETPACK_DIVERS_LOOP_02;           break;
-                }
-                boostSoundId = Main.m_soundEngine.playSound(AudioStorage.get(cid), 0.7F, true);
+                enterCruise();
             }
-
-        } 
-        
-        // This branch runs on every update while the button is up, so the cruise velocity is reset
-        // and the 7000 push is reapplied on each call, not once on release.
-        if (!m_rabbidButton.isDown)
-        {
-            m_speed = 7000;
-            
-            m_entityEngine.unityPhysicsResetVelocity(m_bodyEntId);
-            
-            addForce(m_rabbidMeshTransform.transform.up * m_speed);
-            
-            m_entityEngine.playMeshAnimation(m_bodyEntId, "flight");
-            ToolBox.setParticleSystemsActiveWithChildren(m_jetpackFx, false);
-            m_rigidbody.angularVelocity = new Vector3(0,0,1);
-            if ( boostSoundId >= 0 )
-            {
-                Main.m_soundEngine.removeSound(boostSoundId);       // because old sound could dangle on main menu after boost has been
-                boostSoundId = -1;                                  // released but there's not _scene to do the removing
-            }
+            
+            applyCruiseMotion();
         }
     }
 
@@ -278,6 +344,9 @@
     }
     
     public void destroy() {
+        // A boost still running at teardown would otherwise leave its looping sound playing.
+        stopBoostSound();
+        m_flightState = FlightState.Cruise;
         
     }
 }
